When a frame contains bad note ids, the error reporting is poor. Each unparseable id opens its own message box, which shows the whole hidden note but not which id in it is wrong. A duplicate id stops at the first one found, so users fix them one run at a time. Users should get one message listing every invalid id, then one duplicate error listing every duplicate in the frame. An invalid id must also stop shifting the cached notes, because a shorter story can then pick up a note that isn't in it.

I start with what FindNotes does when an id in a hidden note can't be parsed. The catch for ArgumentOutOfRangeException builds a message from n.Contents, opens a message box and continues with the next match. That happens inside the loop over matches, so a frame with five bad ids makes the user dismiss five boxes. Each box quotes the full hidden note text, and a single hidden note can hold several ids, so the user still has to guess which one is at fault.

Duplicates have the opposite problem. EnsureIsNotADuplicate throws as soon as it sees a key that is already in noteKeyList, and its message names that one key. A frame where two different ids are repeated needs two rounds: fix the first, run again, then learn about the second. Any invalid id that comes after the first duplicate isn't mentioned either, because the loop never reaches it.

The third weakness is less obvious and matters more for correctness. The comment on the cache says the note list keeps null placeholders so that it stays aligned with the hidden notes and can be cut with Take. The catch branch breaks that promise: it continues without adding anything to notes. The Take for a shorter story, on the other hand, counts every regex match in the hidden notes, whether it could be parsed or not. So after one invalid id the count is one higher than the cached list allows for, and the cut reaches one note too far.

An example makes this concrete. Suppose the hidden notes are ":f1", ":f2 :q7" and ":f3", that GetNoteId or GetNoteType rejects q7 with ArgumentOutOfRangeException, and that footnotes are requested and typeset. Today the box says "Invalid NoteId found in body frame: :f2 :q7." and the list holds f1, f2, f3. If a shorter story with only the first two hidden notes is then served from that cache entry, the sum is 3 and Take returns f1, f2 and f3, although f3 isn't in that story. With a null added for q7 the list is f1, f2, null, f3, the same cut gives f1, f2, null, and the message reads "Invalid NoteId found in body frame: :q7 (:f2 :q7)."

For the reporting I collect instead of acting straight away. FindNotes gets two more lists, one for invalid ids and one for duplicate keys, and both are handled once the loops are done. The invalid ids are shown first and the duplicate check follows, because the duplicate check throws and anything after it would be lost. That also matches today's order for an invalid id that precedes a duplicate: the box appears, then the exception. With hidden notes ":f4", ":x2", ":f4" and ":x2", the present message is "Duplicate NoteId found in frame: f4." and the new one is "Duplicate NoteId found in frame: f4, x2."

I considered a separate validation pass over the ids before any pairing. It would give the same reports, but it would parse every id twice and duplicate the try and catch. Collecting inside the existing loop is smaller. The one cost is that the loop now carries on after a duplicate, and pairing callers is wasted work once the call is certain to fail. So as soon as one duplicate is recorded, the rest of the loop body is skipped for every later id, and only parsing and key checks go on.

I keep the message templates exactly as they are and only change what goes into the placeholder. The localized text is looked up by the English string, so rewording it would probably lose existing translations. The exception type stays InvalidPADataException, so code that catches it should be unaffected. Both lists go through Distinct, so a key that appears three times is named once. Where the hidden note is nothing but the id, I show only the id, since repeating the same text in parentheses helps nobody.

The id pattern currently stands as a literal both in the loop and in the Take count. The alignment depends on those two agreeing, so I give the pattern one name, NoteIdPattern, and use it in both places. The value doesn't change. The summary on FindNotes says it returns one entry per parsed id, which stops being true, so it has to say one per id, with null for those that can't be parsed.

The extra null shouldn't reach callers. The cache comment describes nulls as a normal part of the stored list, and the code that hands notes out probably filters them already, as it must for types that aren't typeset; that is worth confirming. ActiveCacheUtilities only calls ResetNotesCache, which keeps its name and behaviour. A very long list of bad ids makes a long message, but I prefer that to cutting it off, since the aim is to show everything in one go.

Tests should pin down four things: two invalid ids in one frame produce one box naming both; two different duplicated ids produce one exception naming both; a frame with an invalid id and a duplicate shows the box before throwing, even when the invalid id comes last; and a shorter story served from the cache after an invalid id gets only its own notes. A frame with clean ids should show no box and throw nothing.

@@ -29,6 +29,12 @@
 		private static List<Tuple<string, string, List<PANote>>> cachedNotes = new List<Tuple<string, string, List<PANote>>>();
 
 		/// <summary>
+		/// Matches each id in a hidden note. Finding notes and cutting the cached list must use the
+		/// same pattern, or the two no longer line up.
+		/// </summary>
+		private const string NoteIdPattern = ":([a-z]+[0-9]+)";
+
+		/// <summary>
 		/// Replaces the list instead of clearing it, so a list already handed out is left
 		/// untouched.
 		/// </summary>
@@ -91,15 +97,31 @@
 		}
 
 		/// <summary>
-		/// Throws on the first key seen twice in one call; keys are type plus id, without the
-		/// prefix.
-		/// </summary>
-		private static void EnsureIsNotADuplicate(string noteKey, List<string> noteKeyList)
-		{
-			if (noteKeyList.Contains(noteKey))
-			{
-				var englishMessage = $"Duplicate NoteId found in frame: {noteKey}.";
-				var territoryMessage = string.Format(Localizer.Str("Duplicate NoteId found in frame: {0}."), noteKey);
+		/// Shows a single message naming every id in the frame that couldn't be parsed; shows
+		/// nothing when there are none.
+		/// </summary>
+		private static void ReportInvalidNoteIds(List<string> invalidNoteIds)
+		{
+			if (invalidNoteIds.Count > 0)
+			{
+				var noteIds = string.Join(", ", invalidNoteIds.Distinct());
+				var englishMessage = $"Invalid NoteId found in body frame: {noteIds}.";
+				var territoryMessage = string.Format(Localizer.Str("Invalid NoteId found in body frame: {0}."), noteIds);
+				UI.TestableMessageBox(englishMessage, territoryMessage, Localizer.Str("Publishing Assistant"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Throws once for all keys seen more than once in the frame; keys are type plus id,
+		/// without the prefix.
+		/// </summary>
+		private static void EnsureNoDuplicates(List<string> duplicateNoteKeys)
+		{
+			if (duplicateNoteKeys.Count > 0)
+			{
+				var noteKeys = string.Join(", ", duplicateNoteKeys.Distinct());
+				var englishMessage = $"Duplicate NoteId found in frame: {noteKeys}.";
+				var territoryMessage = string.Format(Localizer.Str("Duplicate NoteId found in frame: {0}."), noteKeys);
 				throw new InvalidPADataException(englishMessage, territoryMessage);
 			}
 		}
@@ -107,17 +129,20 @@
 		/// <summary>
 		/// Pairs each hidden note with the last caller before it. Callers are removed from the
 		/// lists as they are used, so a caller is never given to a later note. Returns one entry
-		/// per parsed note id, null where that type isn't typeset or wasn't requested.
+		/// per note id, null where the id can't be parsed or that type isn't typeset or wasn't
+		/// requested. Invalid and duplicate ids are reported after the whole frame has been read.
 		/// </summary>
 		private static List<PANote> FindNotes(List<TextMetadata> notesInObject, string[] noteTypes, List<InDesign.TextStyleRange> fnoteCallers, List<InDesign.TextStyleRange> xrefCallers, bool isTextFrameAndDoesNotHaveTables, string idPrefix, PADocPreferences docPreferences)
 		{
 			var notes = new List<PANote>();
 			var noteKeyList = new List<string>();
+			var invalidNoteIds = new List<string>();
+			var duplicateNoteKeys = new List<string>();
 
 			foreach (var n in notesInObject)
 			{
 				// One hidden note can hold several ids, e.g. ":f12 :x3" gives two entries.
-				foreach (Match m in Regex.Matches(n.Contents, ":([a-z]+[0-9]+)"))
+				foreach (Match m in Regex.Matches(n.Contents, NoteIdPattern))
 				{
 					string noteType;
 					string noteId;
@@ -128,10 +153,11 @@
 					}
 					catch (ArgumentOutOfRangeException)
 					{
-						// A note id that can't be parsed is reported and skipped.
-						var englishMessage = $"Invalid NoteId found in body frame: {n.Contents}.";
-						var territoryMessage = string.Format(Localizer.Str("Invalid NoteId found in body frame: {0}."), n.Contents);
-						UI.TestableMessageBox(englishMessage, territoryMessage, Localizer.Str("Publishing Assistant"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						// A note id that can't be parsed is reported after the loop, together with
+						// the hidden note it stands in when that holds more than the id.
+						invalidNoteIds.Add(n.Contents.Trim() == m.Value ? m.Value : $"{m.Value} ({n.Contents})");
+						// The null keeps the position, since later Take calls count this id too.
+						notes.Add(null);
 						continue;
 					}
 					var noteKey = noteType + noteId;
@@ -139,8 +165,18 @@
 					var note = new PANote { NoteType = noteType, NoteId = idPrefix + noteKey };
 					// Checked before the typeset filter, so a duplicate throws even for a note
 					// type that is then dropped.
-					EnsureIsNotADuplicate(noteKey, noteKeyList);
+					if (noteKeyList.Contains(noteKey))
+					{
+						duplicateNoteKeys.Add(noteKey);
+					}
 					noteKeyList.Add(noteKey);
+
+					// With a duplicate this call ends in an exception, so only the ids still
+					// matter.
+					if (duplicateNoteKeys.Count > 0)
+					{
+						continue;
+					}
 
 					InDesign.TextStyleRange caller = null;
 					// Inside a table, only callers in the same cell (same parent) count as
@@ -180,6 +216,10 @@
 					}
 				}
 			}
+
+			// Invalid ids come first, because the duplicate check may throw.
+			ReportInvalidNoteIds(invalidNoteIds);
+			EnsureNoDuplicates(duplicateNoteKeys);
 
 			return notes;
 		}
@@ -236,7 +276,7 @@
 				{
 					// This assumes the hidden notes in the shorter story are the first N of the
 					// cached ones, in the same order.
-					var notes = cachedNoteSimilarStory.Item3.Take(currentNotesInObject.Sum(n => Regex.Matches(n.Contents, ":([a-z]+[0-9]+)").Count)).ToList(); // .Take will reallocate.
+					var notes = cachedNoteSimilarStory.Item3.Take(currentNotesInObject.Sum(n => Regex.Matches(n.Contents, NoteIdPattern).Count)).ToList(); // .Take will reallocate.
 
 					// update cache with the new story
 					cachedNotes.Add(new Tuple<string, string, List<PANote>>(noteTypeKey, thisContents, notes));
